The device list gives wrong answers to two of its operations. Contains reports false for every device, including one that Get finds by its ID, and Set reports false and leaves the list untouched even when a device with that ID is held. Contains should say whether a device with the same ID is in the list, and Set should put the given device in the place of the one with the same ID and report whether it did. A null device should give false in both. Get and Remove must keep their present results, since callers rely on the list agreeing with itself.

Contains and Set are both a bare return false. Neither looks at its argument or at _PuList. For Contains that means a plain wrong answer whenever the device is held, and for Set it means a replacement that never happens. The false from Set is at least honest about nothing having changed, but it can't be told apart from the case where the ID is unknown.

The contradiction shows with a small list. Say _PuList holds one device whose ID is "PU_1". Today Get("PU_1", out pu) walks the list, finds it at position 0, fills pu and returns true. Passing that very pu to Contains then returns false. With the new lines Contains asks for the position of "PU_1", gets 0, and returns true. For a device with ID "PU_2" it gets -1 and still returns false, which is now a real answer and not a constant.

Next I have to settle what "the same device" means. The built-in list offers its own Contains, and calling _PuList.Contains(instance) would be the shortest fix. But that uses the default equality of the element, which is probably object identity here, while Get and Remove both decide by ID. A fresh object for "PU_1" would then be removable through Remove yet not contained, so one disagreement would be traded for another. I go by ID, as the class already does.

For Set the same rule gives a natural meaning: find the first entry with the ID of the given device and store the new object at that position. With "PU_1" and "PU_2" at positions 0 and 1, calling Set with a new object for "PU_2" today returns false and leaves the old object at 1. Afterwards it returns true, position 1 holds the new object, and Get("PU_2", out pu) hands that one out. Removing and appending would also swap the object, but it would move the device to the end and disturb anyone walking the list by index, so I assign in place.

When Set finds no entry with the ID, I keep it at false and leave the list alone. Adding the device would turn Set into a second Add and make its return value say nothing useful. There is a separate Add for that purpose, and Remove already treats an unknown ID as false with no change, so the two mutating lookups stay alike.

Get and Remove each carry their own copy of the scan. Two more copies would make four places where the comparison rule could drift, and drift between these members is the very fault I am mending. So I put the scan into one private method, FindPos, which returns the position of the first match or -1, and let all four members use it. Get still sets pu to null first and returns false when nothing matches. Remove still takes out only the first match and returns true, or returns false if there is none. The comparison keeps its direction, with the stored ID calling Equals on the wanted one, so a null puID simply matches nothing as long as every stored ID is set.

Null handling needs a decision in the two repaired members, because they now read instance.ID. Today Contains(null) and Set(null) return false without touching anything, and that should stay. Remove guards with a null check and an early false, so I use the same form. What does change is that Contains and Set now look at stored entries, so an entry that is null, or whose ID is null, would make them throw during the scan. Get already fails in that way on such an entry, so the list probably never holds one, and I don't want to hide it in only some of the members.

On the calling side, GARNEMEXSession builds this manager with the parameterless constructor and assigns it to its PuManage, and nothing about that is affected. Contains is public, so code that asks it may now see true where it always saw false, which is the purpose of the work. Set is protected, so only derived classes can reach it. Whether any of them works around the constant false still has to be checked, for instance by a Remove followed by an Add.

The comment at the top of the file names only Get and Remove as members that scan by ID and act on the first match. Once Contains and Set do the same, that sentence is incomplete, so it has to name all four. The rest of what it says, about GetAt and about changes going through the protected members, remains as it is.

A test needs a small derived class to reach the protected members. It should pin that Contains is true for a different object with a held ID, and false for an unknown ID, for an ID that differs only in case, and for null. For Set it should check the return value, the unchanged Count, and that GetAt at the same index gives the new object, and also that an unknown ID leaves everything as it was. With two entries sharing an ID, Set and Remove should each touch only the first.

@@ -1,7 +1,7 @@
 /*
- * Holds a list of devices and answers lookups on it. Get and Remove scan the list in order,
- * compare IDs with case-sensitive string Equals and act on the first match. GetAt returns null for
- * an index outside 0 to Count-1. The list can be changed only through the protected members.
+ * Holds a list of devices and answers lookups on it. Get, Contains, Set and Remove scan the list
+ * in order, compare IDs with case-sensitive string Equals and act on the first match. GetAt returns
+ * null for an index outside 0 to Count-1. The list can be changed only through the protected members.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +14,28 @@
         {
             // When no ID matches, pu stays null and the method returns false.
             pu = null;
-            for (int pos = 0; pos < _PuList.Count; pos ++)
+            int pos = FindPos(puID);
+            if (pos < 0)
+                return false;
+
+            pu = _PuList[pos];
+            return true;
+        }
+
+        private IList<IBVCUPu> _PuList = new List<IBVCUPu>();
+
+        // Returns the position of the first entry with the given ID, or -1 when there is none.
+        private int FindPos(string puID)
+        {
+            for (int pos = 0; pos < _PuList.Count; pos++)
             {
                 if (_PuList[pos].ID.Equals(puID))
                 {
-                    pu = _PuList[pos];
-                    return true;
+                    return pos;
                 }
             }
-
-            return false;
+            return -1;
         }
-
-        private IList<IBVCUPu> _PuList = new List<IBVCUPu>();
 
         #region IBVCUBaseManage<IBVCUPu> 成员
 
@@ -52,7 +61,12 @@
 
         public bool Contains(IBVCUPu instance)
         {
-            return false;
+            // A null instance returns false; otherwise any entry with the same ID counts, even if
+            // it is a different object.
+            if (null == instance)
+                return false;
+
+            return FindPos(instance.ID) >= 0;
         }
 
         protected void Add(IBVCUPu instance)
@@ -67,20 +81,27 @@
             if (null == instance)
                 return false;
 
-            for (int pos = 0; pos < _PuList.Count; pos++)
-            {
-                if (_PuList[pos].ID.Equals(instance.ID))
-                {
-                    _PuList.RemoveAt(pos);
-                    return true;
-                }
-            }
-            return false;
+            int pos = FindPos(instance.ID);
+            if (pos < 0)
+                return false;
+
+            _PuList.RemoveAt(pos);
+            return true;
         }
 
         protected bool Set(IBVCUPu instance)
         {
-            return false;
+            // A null instance or an unknown ID returns false; otherwise the first entry with the
+            // same ID is replaced and keeps its position.
+            if (null == instance)
+                return false;
+
+            int pos = FindPos(instance.ID);
+            if (pos < 0)
+                return false;
+
+            _PuList[pos] = instance;
+            return true;
         }
 
         protected void Clear()
